While the main game runs, the grid cells are shown and hidden by two hand-written blocks of 66 lines each. They repeat the same 33 cell tags in the same order and differ only in true versus false. The file itself warns that adding or removing a cell in one block needs the same change in the other, and nothing enforces that. The cells should be listed once, so that showing and hiding always cover the same cells in the same order. Everything visible, including the exceptions thrown for missing tags or components, must stay as it is.

While Globals.MainGame is true, Update ignores the Grid object and works on each cell by tag. One block enables and the other disables the SpriteRenderer and BoxCollider2D of every cell tagged A1, B1, C1 to L3 in threes, and M1. Each block is 66 statements long, two per cell. Every statement starts with its own GameObject.FindGameObjectWithTag call, so a grid frame costs two scene searches per cell.

The real weakness is duplication. Both blocks have to name the same 33 tags in the same order. The comment before the second block says outright that a cell added to or removed from one block needs the same change in the other. Nothing in the code checks this. A typo in one copy, or a forgotten row, leaves a cell that can be shown but never hidden, or the other way round. The only difference between the two copies is the literal true or false.

I want the set of cells to exist exactly once, as data: a private static readonly string array of the 33 tags in the current order. A private method then takes the wanted state and walks that array. For each tag it looks up the cell and sets its SpriteRenderer.enabled, then its BoxCollider2D.enabled, to that state. The two grid branches in Update become single-line ifs that call this method with true or false, in the same style as the menu checks above them. The four conditions on GridActivated and MainGame stay exactly as they are, so exactly one grid branch still runs per frame.

There is another route: keep the two blocks and only tidy them, or store the 33 GameObjects in serialized Inspector fields. Inspector fields would add 33 slots that each scene has to wire up by hand. That would also change how the component is set up. Today it is sometimes created bare with AddComponent<UImanager>() and only needs its six existing fields. A tag list keeps the lookup mechanism that works today and asks nothing new of scene setup. A public array would also invite callers to mutate the shared list. Private static readonly keeps it as the component's own fixed description of its grid.

Because the loop keeps the per-cell order of the old statements, the failure behaviour is preserved. FindGameObjectWithTag still throws if a tag is not defined in the project. It still returns null when no active object carries the tag, and calling GetComponent on that null reference still throws. That happens at the same cell and after the same earlier cells have already been changed. Inside one cell the renderer is still set before the collider. So a cell without a BoxCollider2D is still drawn before the exception, just as the old statement pair did.

One detail changes in how often the scene is searched. The old code searched twice per cell, once for the renderer and once for the collider. The loop looks the cell up once into a local and uses it for both components. For a cell whose tag is unique this makes no difference. When several objects share a tag, both old lookups probably returned the same object anyway, and the existing comment already says only one of them is changed. Both components now certainly belong to the same object. A grid frame drops from 66 searches to 33.

With GridActivated true and MainGame true, the current code calls FindGameObjectWithTag 66 times, first for "A1" twice, and enables 33 renderers and 33 colliders. Under the new lines, the call SetGridCellsEnabled(true) searches 33 times in the same A1 to M1 order and enables the same 66 components. With GridActivated false and MainGame true, both versions disable the same 66 components and leave every cell GameObject active.

Suppose the active object tagged F2 is missing while the grid is being shown. Today the F2 renderer statement throws after A1 through F1 have been enabled. Under the loop the lookup for "F2" yields null, the renderer line for that cell throws, and A1 through F1 have likewise already been enabled. The visible state when the exception surfaces is identical.

The parameter name needs care. MonoBehaviour already has an enabled property, and a parameter with that name would shadow it and confuse readers. The loop variable must not be called tag, because Component has a tag property. I use visible and cellTag instead. Neither clashes with anything inherited.

Several comments become false or misleading and have to be mended. The block comment before the first grid branch says each cell costs two scene searches per frame. The comment before the second says it mirrors the block above and must be changed in step with it. I fold the still-true content of both into one comment above the two calls: what enabling each component does, why the GameObjects stay active rather than being deactivated, and why the collider is switched off with the renderer. The warning about what FindGameObjectWithTag returns and when it throws moves onto the new method, where the lookup now lives.

The file header says each tagged cell is switched. I extend it to say the cells come from one list, so showing and hiding cover the same cells. The class summary lists which fields Update needs. Because the main-game path also depends on scene tags, I add that every tag in the list must be defined and held by an active cell with both components. The Grid field's note, saying cells are handled by tag during MainGame, now points at that list.

The tag array is written in rows by letter: A1 and B1 alone, then three per letter from C to L, then M1. The grouping matches the comment's description of the layout, and a missing or duplicated entry is easy to spot. Counting them gives 2 + 30 + 1 = 33, matching the count stated in the comments.

Callers see no change. The public fields, Update and Main keep their names and signatures, and creating the component with AddComponent still works. The new field and method are private. The menus and labels are untouched, and so is the non-main-game path that switches the Grid object.

A play-mode test should set up 33 active objects tagged A1 to M1, each with a SpriteRenderer and a BoxCollider2D. It should set MainGame true and toggle GridActivated, then assert after each Update that all 66 components match the flag and that every cell GameObject stays active. A second case should remove the F2 object and check that Update throws while A1 through F1 are already enabled. A third should confirm that with MainGame false the cells are left alone and only Grid's active state follows GridActivated.

@@ -3,7 +3,8 @@
  * no state of its own. Update writes Globals.Biscuits and Globals.SellAmount into two text labels,
  * shows or hides the crop, band and sell menus from their flags, and then shows or hides the grid.
  * Globals.MainGame picks how the grid is handled: outside it the whole Grid object is switched on
- * or off, and inside it each tagged cell's sprite and collider are switched instead. Other scripts
+ * or off, and inside it the sprite and collider of each cell named in a single tag list are
+ * switched instead, so showing and hiding the grid always cover the same cells. Other scripts
  * drive this UI by changing the Globals flags, and the result appears on the next Update.
  */
 using System;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Update reads FishBis, CropMenu, SellText and SellMenu on every frame without checking them for
 /// null. It reads BandMenu only while Globals.MainGame is true and Grid only while it is false, so
-/// each field must be assigned in the Inspector for the modes in which it is used.
+/// each field must be assigned in the Inspector for the modes in which it is used. While
+/// Globals.MainGame is true, every tag in GridCellTags must also be defined in the project and held
+/// by an active cell that has both a SpriteRenderer and a BoxCollider2D.
 /// </summary>
 [Serializable]
 public class UImanager : MonoBehaviour
@@ -26,8 +29,8 @@
 
     /// <summary>
     /// Switched as a single object only while Globals.MainGame is false. During MainGame, Update
-    /// never calls SetActive on it, so it keeps whatever state it last had, and the cells are
-    /// handled by tag instead.
+    /// never calls SetActive on it, so it keeps whatever state it last had, and the cells listed
+    /// in GridCellTags are handled by tag instead.
     /// </summary>
     public GameObject Grid;
 
@@ -51,6 +54,27 @@
     /// Shows the amount that the clicked band member sells for, e.g. "x 5".
     /// </summary>
     public Text SellText;
+
+    /// <summary>
+    /// The tags of the grid cells switched one by one during MainGame, in the order they are
+    /// switched: A1, B1, C1 to L3 in threes, and M1, which makes 33 cells. Showing and hiding the
+    /// grid both walk this one list, so a cell is added or removed here and nowhere else.
+    /// </summary>
+    private static readonly string[] GridCellTags =
+    {
+        "A1", "B1",
+        "C1", "C2", "C3",
+        "D1", "D2", "D3",
+        "E1", "E2", "E3",
+        "F1", "F2", "F3",
+        "G1", "G2", "G3",
+        "H1", "H2", "H3",
+        "I1", "I2", "I3",
+        "J1", "J2", "J3",
+        "K1", "K2", "K3",
+        "L1", "L2", "L3",
+        "M1"
+    };
 
     /// <summary>
     /// Every step repeats on every frame, so the objects never drift from Globals for more than one
@@ -78,159 +102,33 @@
         // children on or off in the hierarchy, so no per-cell work is needed.
         if (Globals.GridActivated && !Globals.MainGame) Grid.SetActive(true);
         if (!Globals.GridActivated && !Globals.MainGame) Grid.SetActive(false);
-        // Inside MainGame the Grid object is ignored, and each cell is found by its tag. Enabling
-        // a cell's SpriteRenderer draws it, and enabling its BoxCollider2D lets 2D physics queries
-        // and mouse events hit it. The tags are A1, B1, C1 to L3 in threes, and M1, which makes 33
-        // cells. Each cell costs two scene searches per frame.
-        if (Globals.GridActivated && Globals.MainGame)
+        // Inside MainGame the Grid object is ignored, and each cell listed in GridCellTags is
+        // found by its tag. Enabling a cell's SpriteRenderer draws it, and enabling its
+        // BoxCollider2D lets 2D physics queries and mouse events hit it. Turning off the collider
+        // as well as the renderer stops a hidden cell from still being hit by raycasts or mouse
+        // events. The GameObjects themselves stay active, which keeps FindGameObjectWithTag able
+        // to find them on later frames; calling SetActive(false) on a cell would make every later
+        // lookup of it return null and throw. Each cell costs one scene search per frame.
+        if (Globals.GridActivated && Globals.MainGame) SetGridCellsEnabled(true);
+        if (!Globals.GridActivated && Globals.MainGame) SetGridCellsEnabled(false);
+    }
+
+    /// <summary>
+    /// Sets the SpriteRenderer and then the BoxCollider2D of every cell in GridCellTags to the
+    /// given state, cell by cell in the listed order. FindGameObjectWithTag returns one active
+    /// object with that tag, or null if there is none, and GetComponent on null throws. It also
+    /// throws if the tag is not defined in the project. Every listed tag must therefore be defined
+    /// and held by an active object that has both a SpriteRenderer and a BoxCollider2D; cells
+    /// before the failing one have already been changed when it throws. If several objects share
+    /// a tag, only one of them is changed.
+    /// </summary>
+    private void SetGridCellsEnabled(bool visible)
+    {
+        foreach (string cellTag in GridCellTags)
         {
-            // FindGameObjectWithTag returns one active object with that tag, or null if there is
-            // none, and GetComponent on null throws. It also throws if the tag is not defined in
-            // the project. Every listed tag must therefore be defined and held by an active object
-            // that has both a SpriteRenderer and a BoxCollider2D. If several objects share a tag,
-            // only one of them is changed.
-            GameObject.FindGameObjectWithTag("A1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("A1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("B1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("B1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("C1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("C1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("C2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("C2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("C3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("C3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("D1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("D1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("D2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("D2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("D3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("D3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("E1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("E1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("E2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("E2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("E3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("E3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("F1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("F1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("F2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("F2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("F3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("F3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("G1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("G1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("G2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("G2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("G3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("G3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("H1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("H1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("H2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("H2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("H3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("H3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("I1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("I1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("I2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("I2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("I3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("I3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("J1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("J1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("J2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("J2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("J3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("J3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("K1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("K1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("K2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("K2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("K3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("K3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("L1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("L1").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("L2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("L2").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("L3").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("L3").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.FindGameObjectWithTag("M1").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.FindGameObjectWithTag("M1").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        // Mirrors the block above with the same 33 tags in the same order, but turns both
-        // components off. The GameObjects themselves stay active, which keeps
-        // FindGameObjectWithTag able to find them on later frames; calling SetActive(false) on a
-        // cell would make every later lookup of it return null and throw. A cell added to or
-        // removed from one block needs the same change in the other.
-        if (!Globals.GridActivated && Globals.MainGame)
-        {
-            // Turning off the collider as well as the renderer stops a hidden cell from still
-            // being hit by raycasts or mouse events.
-            GameObject.FindGameObjectWithTag("A1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("A1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("B1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("B1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("C1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("C1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("C2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("C2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("C3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("C3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("D1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("D1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("D2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("D2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("D3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("D3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("E1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("E1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("E2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("E2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("E3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("E3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("F1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("F1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("F2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("F2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("F3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("F3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("G1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("G1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("G2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("G2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("G3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("G3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("H1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("H1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("H2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("H2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("H3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("H3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("I1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("I1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("I2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("I2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("I3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("I3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("J1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("J1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("J2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("J2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("J3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("J3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("K1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("K1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("K2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("K2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("K3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("K3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("L1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("L1").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("L2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("L2").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("L3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("L3").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.FindGameObjectWithTag("M1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.FindGameObjectWithTag("M1").GetComponent<BoxCollider2D>().enabled = false;
+            GameObject cell = GameObject.FindGameObjectWithTag(cellTag);
+            cell.GetComponent<SpriteRenderer>().enabled = visible;
+            cell.GetComponent<BoxCollider2D>().enabled = visible;
         }
     }
 
